Tommy reacts the same way to everything he likes. Candy and unburned pancakes with cream please him no matter what they contain, yet they get the same random pick between happy and delicious, with the same lip-smacking, as a bun that barely passes. His laughs are loaded but never heard when he eats. Serving a favourite should always make him visibly happy and laugh, never with the same laugh twice running. Other food he likes should just look and sound delicious, so players can learn his taste. Which food he accepts must not change.

The present code has two ideas of good food but shows only one of them. IsEnjoyable lets candy through outright, and does the same for a pancake that has cream and is not burned. Everything else has to pass a test on sweet, discusting and extreme. Both routes end in a single boolean, so by the time ReactToBakery picks a reaction, the difference between food he loves and food that merely passes is gone.

What happens next hides it further. For any enjoyable item the animation comes from RandomEnjoyAnimationString, which is an even pick between happyAnim and deliciousAnim, and the sound is always RandomGoodTastingSound. So the happy animation carries no information: it can appear for a plain bun and fail to appear for candy. It also plays over a lip-smack, although SetSounds fills happySounds with a set of laugh clips that would suit it far better.

The need, then, is to keep the distinction the taste rules already make and carry it into the reaction. I do not want to invent a new scale, such as a second sweetness threshold for things he adores, because nothing in the code says where it would sit. The outright passes are already a definition of favourites; they only lack a name. I give them one, IsFavourite, and let the reaction ask that question first.

IsEnjoyable then becomes simpler. It returns true for a favourite and otherwise returns the same value test as today. Reusing IsFavourite there matters more than the saved nesting: if the candy and pancake rules were written out in both places, a later change to one could leave Tommy laughing at something he is supposed to judge on its values. With one definition, a favourite is enjoyable by construction.

In ReactToBakery I put the favourite check ahead of the enjoyable check. The order is essential, since every favourite also satisfies IsEnjoyable and would never reach a later branch. A favourite gets happyAnim and a laugh. Other enjoyable food gets deliciousAnim and keeps RandomGoodTastingSound. The branch for food he rejects stays where it is, and it is reached by the same items as before because the result of IsEnjoyable does not move.

I considered keeping the random pick for ordinary good food and adding only the laugh for favourites. That would preserve a little variety, but a bun could still show the happy animation, and the player would have to rely on sound alone to tell the two apart. Tying happy to favourites and delicious to the rest makes the animation readable by itself. RandomEnjoyAnimationString has no job left after that, and as it is private to this class it can go.

Take candy with sweet at 10. Under the present lines IsEnjoyable is true without looking at the value, the animation is happy or delicious with equal chance, and the sound is a good-taste one. Under the new lines IsFavourite is true, so the animation is always happy and the sound is always a laugh. Now take a bun with sweet 40, discusting 0 and extreme 10. It is enjoyable both before and after, but it now always shows the delicious animation, where today it may also show the happy one.

The pancake needs care, because its rule has three parts. A pancake with cream that is burned is not a favourite, and neither is one without cream. Both still fall through to the value test, as they do now. So a burned pancake with cream, sweet 50 and harmless other values stays enjoyable, yet earns only the delicious reaction. The same pancake at sweet 39 is refused, today and afterwards. Flipping the negated condition into a positive one is the easiest spot to slip, so I write it as cream present and quality not burned.

Since favourites now always laugh, serving several in a row would make an immediate repeat of one clip quite noticeable. I therefore remember the index of the last laugh and leave it out of the next draw. Simply moving to the next clip on a collision would double that neighbour's chance. Instead I draw from one clip fewer and step past the remembered index. If the last laugh was index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the others remain equally likely.

The first laugh has nothing to avoid, so the index starts at -1 and that draw covers the whole array. The program adds TP_Tommy to its game object with AddComponent, so each new component begins from that state, and an instance field is enough; a static one would only leak the memory between parties. The draw does assume at least two clips, because with a single one the step would run past the end. SetSounds supplies more than that, and I leave a short remark beside the array so that nobody trims it unawares.

I read happySounds directly instead of looking for a shared picker in Consumer, as the no-repeat rule belongs to Tommy's reaction to favourites and not to every guest. The drink reaction is left alone too: the favourites are defined by the type and quality of a consumable, and a LiquidType offers neither. Nothing changes in the signatures of the reactions or of IsEnjoyable, and the new IsFavourite is public only to match it. The description at the top of the class needs a sentence about favourites so that it does not suggest one reaction for all good food.

A test should pin down the taste table first: candy with poor values, a creamed pancake, the same one burned, one without cream, and items on either side of the sweet bound at 39 and 40, each checked against both IsFavourite and IsEnjoyable. It should also confirm that anything marked as a favourite is enjoyable. For the sounds, many consecutive favourites should never give the same laugh twice running, and every clip should turn up eventually. Whether the happy animation and the laughs fit together in length still has to be checked by ear in the game.

@@ -1,6 +1,8 @@
 /*
  * A second guest with his own sounds and a stricter taste: coffee disgusts him, other drinks
- * delight him, and baked items are judged by his own IsEnjoyable. Each reaction plays a sound and
+ * delight him, and baked items are judged by his own IsEnjoyable. His favourites, given by
+ * IsFavourite, make him happy and laugh, while other good food is just delicious to him. Each
+ * reaction plays a sound and
  * an animation and sets consumerState back to Idle when the animation ends. For food, he then
  * tells the TeaPartyController to reduce the plate count. Unlike TP_Pippi, he makes no spoken
  * comment.
@@ -22,6 +24,11 @@
 	public static readonly int MAX_ACCEPTABLE_DISGUSTING = 40;
 	public static readonly int MAX_ACCEPTABLE_EXTREME = 10;
 
+	/// <summary>
+	/// Index in happySounds of the laugh played last, or -1 before the first one.
+	/// </summary>
+	private int lastLaughIndex = -1;
+
 	protected override void SetSounds()
 	{
 		base.SetSounds();
@@ -36,6 +43,7 @@
 			Guttural.GetGuttural("UnlocalizedSounds/Tommy/Smask_Fel_1"),
 			Guttural.GetGuttural("UnlocalizedSounds/Tommy/Smask_Fel_2")
 		};
+		// RandomLaughSound needs at least two clips here, as it skips the one played last.
 		happySounds = new AudioClip[]{
 			Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_0"),
 			Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_1"),
@@ -44,6 +52,28 @@
 			Guttural.GetGuttural("UnlocalizedSounds/Tommy/Skratt_4")
 		};
 		chewSound = Guttural.GetGuttural("PIPPI_Smask_4");
+	}
+	/// <summary>
+	/// Picks a random laugh, but never the same one twice in a row.
+	/// </summary>
+	private AudioClip RandomLaughSound()
+	{
+		int index;
+		if(lastLaughIndex < 0)
+		{
+			index = Random.Range(0, happySounds.Length);
+		}
+		else
+		{
+			// Draw from one clip fewer and step past the last one, so the others stay equally likely.
+			index = Random.Range(0, happySounds.Length - 1);
+			if(index >= lastLaughIndex)
+			{
+				index++;
+			}
+		}
+		lastLaughIndex = index;
+		return happySounds[index];
 	}
 	public override IEnumerator ReactToDrink(LiquidType liquidType)
 	{
@@ -73,9 +103,15 @@
 		
 		string reactionAnim = null;
 		AudioClip reactionSound = null;
-		if(IsEnjoyable(grabby.consumable))
+		// Favourites are enjoyable too, so they have to be checked first.
+		if(IsFavourite(grabby.consumable))
 		{
-			reactionAnim = RandomEnjoyAnimationString();
+			reactionAnim = happyAnim;
+			reactionSound = RandomLaughSound();
+		}
+		else if(IsEnjoyable(grabby.consumable))
+		{
+			reactionAnim = deliciousAnim;
 			reactionSound = RandomGoodTastingSound();
 		}
 		else
@@ -99,33 +135,29 @@
 		// Called only once the reaction animation has ended.
 		tpc.ReducePlateContentCount(grabby);
 	}
-	private string RandomEnjoyAnimationString()
+	/// <summary>
+	/// Candy, and pancakes with cream that are not burned, are favourites whatever their values.
+	/// </summary>
+	public bool IsFavourite(Consumable consumable)
 	{
-		return Random.Range(0, 2) > 0 ? happyAnim : deliciousAnim;
+		if(consumable.type == ConsumableType.candy)
+		{
+			return true;
+		}
+		return consumable.type == ConsumableType.pancake
+			&& consumable.hasCream
+			&& consumable.pancakeQuality != PancakeQuality.burned;
 	}
 	public bool IsEnjoyable(Consumable consumable)
 	{
-		bool result;
-		
-		if(consumable.type != ConsumableType.candy) 
+		// Favourites pass outright. Plain pancakes, burned ones and all other items fall through
+		// to the value test.
+		if(IsFavourite(consumable))
 		{
-			// Candy, and pancakes with cream that are not burned, pass outright. Plain pancakes,
-			// burned ones and all other items fall through to the value test.
-			if(consumable.type != ConsumableType.pancake || consumable.pancakeQuality == PancakeQuality.burned || !consumable.hasCream) 
-			{
-				// Needs sweet of at least 40, disgusting of at most 40 and extreme of at most 10.
-				// For example, sweet 40 with extreme 10 passes, while sweet 39 fails.
-				result = (consumable.sweet >= 40 && consumable.discusting <= MAX_ACCEPTABLE_DISGUSTING && consumable.extreme <= MAX_ACCEPTABLE_EXTREME);
-			}
-			else 
-			{
-				result = true;
-			}
+			return true;
 		}
-		else 
-		{
-			result = true;
-		}
-		return result;
+		// Needs sweet of at least 40, disgusting of at most 40 and extreme of at most 10.
+		// For example, sweet 40 with extreme 10 passes, while sweet 39 fails.
+		return consumable.sweet >= 40 && consumable.discusting <= MAX_ACCEPTABLE_DISGUSTING && consumable.extreme <= MAX_ACCEPTABLE_EXTREME;
 	}
 }
